The gathering interactor only remembers one earlier area. When three or more gather areas overlap, the first one entered is forgotten. Leaving the newer ones then hides every balloon even though the player is still standing in a gatherable area.

When the current area's object goes inactive (for example a depleted resource), the player is not moved to another area they still overlap. The old area stays current and both balloons are hidden again on every frame.

Entering an area of the other type while a balloon is up also leaves both balloons showing.

The interactor should track every overlapped area. The current area should always be the newest one that is still active, with exactly its balloon shown.

Today the interactor holds exactly two slots, currentArea and previousArea. Entering a Gatherable area shifts current into previous and makes the new area current. Leaving the current area promotes previous and clears the previous slot. Leaving the previous area only clears that slot. The comment in the enter handler already admits the limit: with three overlapping areas the first one entered is forgotten. The two-slot model is the cause. It cannot remember more than one fallback, and once the slot has been promoted nothing refills it.

Take areas A, B and C entered in that order. Under the present code the slots end up current C and previous B. Leaving C gives current B and previous null. Leaving B then gives current null and hides both balloons, although the player is still inside A and no enter event will fire for A again. Under the new behaviour the interactor keeps A, B and C in entry order. Leaving C makes B current with A as previousArea. Leaving B makes A current and shows A's balloon.

The second gap is the LateUpdate stream. It filters for a current area whose object is not activeSelf and then hides both balloons. It never changes currentArea, so the filter stays true and the hide runs on every frame for as long as the area stays inactive. Meanwhile any other area the player overlaps is ignored. If B goes inactive while the player also overlaps A, the present code keeps B as current and hides everything each frame. The new code falls back to A and shows A's balloon. Because currentArea then changes to an active area, or to null, the filter no longer matches, and the work happens once per deactivation.

A third, smaller inconsistency is that the enter handler only ever calls Show and never hides. Standing in a wood area and entering an ore area leaves the wood balloon up next to the ore one. Once balloons are driven from a single place, the rule becomes simple: hide both, then show the one matching the current area.

I replace the slot juggling with a private list of overlapped areas in entry order. Entering removes the area if it is already listed and appends it, so a re-enter moves it to the newest position. Leaving removes it. After either event, and when the current area turns inactive, one selection routine walks the list from the newest entry backwards. The first active area becomes current and the second active one becomes previousArea. The routine re-draws the balloons only when the current area actually changes. That way leaving a non-current area does not replay the balloon's show animation, which matches the present exit handler leaving balloons alone in that case.

I considered keeping the two public fields and adding a third slot, or turning previousArea into a stack. Both still break down on deactivation, because an inactive area in the middle of the history would have to be skipped anyway. A full list scanned for the newest active entry handles entry order, exits in any order and deactivation with one rule. The rest of the program only reads currentArea and reaches the interactor through fields on the area and the controller, so keeping both public fields with their names keeps callers compiling. previousArea keeps its meaning as the area that will take over when the current one is left.

There is a caller-visible change. When the current area's object goes inactive, currentArea no longer keeps pointing at it. It moves to another active overlapped area or becomes null. The gather controller already filters on currentArea being non-null and active, and compares against a cached area before touching it. It therefore probably treats the fallback as simply a different area, which is the intent. This still has to be checked against the controller's timing.

Inactive areas stay in the list rather than being dropped, because a respawned resource may become active again while the player is still inside it. A fresh enter would move it to the newest position, and if none arrives the next selection still finds it once it is active. Areas that get destroyed may never send an exit. The selection loop removes entries that compare equal to null while it walks backwards, which keeps the indices valid. For the change check I use ReferenceEquals rather than ==. A destroyed current area compares equal to null under Unity's operator, which would make the routine skip hiding its balloon.

The owner check stays at the top of each handler. Non-owned views never fill the list, so their currentArea stays null and the LateUpdate filter never fires for them. GetComponent is called on the trigger just as before. A Gatherable object without an area component becomes a null entry and is pruned by the same loop. The header comment describes the old one-fallback behaviour and needs rewriting, as do the inline comments about three overlapping areas, the A-then-B example and the every-frame hiding. System.Collections.Generic needs importing for the list.

A test should enter A, B and C, leave C and then B, and expect A current with its balloon shown. It should also leave the middle area first and expect the current area untouched. Deactivating the current area while another is overlapped should switch to the other area and show its balloon exactly once. Deactivating the only overlapped area should leave currentArea null with both balloons hidden. Entering an ore area while in a wood area should leave only the ore balloon showing. Finally, re-entering an earlier area should make it current again.

@@ -1,13 +1,15 @@
 /*
- * Tracks which gather area the player's trigger child overlaps, keeping one previous area as a
- * fallback, and shows the matching balloon. Entering an object tagged Gatherable makes it current
- * and moves the old current area to previous. Leaving the current area restores the previous one
- * and shows its balloon, while leaving the previous area just forgets it. A LateUpdate stream
- * hides both balloons whenever the current area's object is inactive. Each handler acts only for
- * the locally owned Photon view.
+ * Tracks every gather area the player's trigger child overlaps, in the order they were entered,
+ * and shows the balloon of the current one. The current area is the most recently entered area
+ * that is still active; previousArea is the next such area and is the one restored when the
+ * current area is left. Entering an object tagged Gatherable makes it current. Leaving the
+ * current area, or the current area's object becoming inactive, falls back to the newest
+ * remaining active area and shows its balloon, or hides both balloons when none is left.
+ * Leaving any other area just forgets it. Each handler acts only for the locally owned Photon view.
  */
 using DG.Tweening.Core.Easing;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -18,6 +20,7 @@
     {
         public GatherArea previousArea;
         public GatherArea currentArea;
+        private readonly List<GatherArea> _overlappingAreas = new List<GatherArea>();
         private GatherBallonsProvider _provider;
         public GameObject gatherCheck;
         public Photon.Pun.PhotonView _photonView;
@@ -29,17 +32,12 @@
                 .Where(ob => ob.CompareTag("Gatherable"))
                 .Subscribe(gather => {
                   if(!_photonView.IsMine) return;
-                    // Only one earlier area is kept, so with three overlapping areas the first one
-                    // entered is forgotten.
-                    previousArea = currentArea;
-                    currentArea = gather.GetComponent<GatherArea>();
-                    if(currentArea.gatherType == GatherType.wood) 
-                    {
-                        _provider.wood.Show(this.transform);
-                    }else
-                    {
-                        _provider.ore.Show(this.transform);
-                    }
+                    // Every overlapped area is remembered in entry order, so re-entering an area
+                    // moves it to the newest position and makes it current again.
+                    var enteringArea = gather.GetComponent<GatherArea>();
+                    _overlappingAreas.Remove(enteringArea);
+                    _overlappingAreas.Add(enteringArea);
+                    SelectCurrentArea();
                 });
             
             gatherCheck.OnTriggerExit2DAsObservable()
@@ -48,48 +46,62 @@
                 {
                     if(!_photonView.IsMine) return;
                    var exitingArea = gather.GetComponent<GatherArea>();
-                    if(currentArea == exitingArea)
-                    {
-                        _provider.ore.Hide();
-                        _provider.wood.Hide();
-                        // For example, entering A and then B leaves B current and A previous;
-                        // leaving B makes A current again and shows A's balloon.
-                        currentArea = previousArea;
-                        previousArea = null;
-                        if(currentArea != null)
-                        {
-                            if(currentArea.gatherType == GatherType.wood)
-                            {
-                                _provider.wood.Show(this.transform);
-                            }else
-                            {
-                                _provider.ore.Show(this.transform);
-                            }
-                        }
-                    }else 
-                    {
-                        if(previousArea == exitingArea) previousArea = null;
-                        // Leaving an area that is not current hides both balloons only when no
-                        // area is current.
-                        if(currentArea == null)
-                        {
-                            _provider.ore.Hide();
-                            _provider.wood.Hide();
-                        }
-                    }
+                    // For example, entering A, B and then C leaves C current and B previous;
+                    // leaving C makes B current with A as previous, and leaving B then shows
+                    // A's balloon. Leaving an area that is not current keeps the balloon as is.
+                    _overlappingAreas.Remove(exitingArea);
+                    SelectCurrentArea();
                 });
 
                 this.LateUpdateAsObservable()
                         .Where(_ => currentArea != null)
                         .Where(_ => !currentArea.gameObject.activeSelf)
                         .Subscribe(_ => {
-                            // Fires on every frame the current area stays inactive, hiding both
-                            // balloons again each time.
+                            // The current area went inactive: fall back to the newest overlapped
+                            // area that is still active, or hide both balloons when none is left.
+                            // Either way currentArea changes, so this runs once per deactivation.
                             if(!_photonView.IsMine) return;
-                            _provider.ore.Hide();
-                            _provider.wood.Hide();
+                            SelectCurrentArea();
                         });
         }
+
+        private void SelectCurrentArea()
+        {
+            GatherArea newCurrent = null;
+            GatherArea newPrevious = null;
+            for(int i = _overlappingAreas.Count - 1; i >= 0; i--)
+            {
+                var area = _overlappingAreas[i];
+                if(area == null)
+                {
+                    // Destroyed areas may never send an exit, so drop them here.
+                    _overlappingAreas.RemoveAt(i);
+                    continue;
+                }
+                if(!area.gameObject.activeSelf) continue;
+                if(newCurrent == null) newCurrent = area;
+                else if(newPrevious == null) newPrevious = area;
+            }
+            previousArea = newPrevious;
+            if(ReferenceEquals(newCurrent, currentArea)) return;
+            currentArea = newCurrent;
+            ShowBalloonFor(currentArea);
+        }
+
+        private void ShowBalloonFor(GatherArea area)
+        {
+            _provider.ore.Hide();
+            _provider.wood.Hide();
+            if(area == null) return;
+            if(area.gatherType == GatherType.wood)
+            {
+                _provider.wood.Show(this.transform);
+            }else
+            {
+                _provider.ore.Show(this.transform);
+            }
+        }
+
         private void GetGatherBallon()
         {
             _provider = GameObject.FindGameObjectWithTag("GatherBallonsProvider").GetComponent<GatherBallonsProvider>();
